Recipes handled from the event medicaments form do not reliably match what the doctor sees.

When a recipe is created, the selected medicaments are read only after the event has been saved, so a save that resets the grid can put the wrong drugs, or none, into the recipe. The drugs also appear in the order of clicking instead of the order of the rows.

The recipe should contain exactly the medicaments selected when the button was pressed, from top to bottom. After an existing recipe is opened from the list and closed, the form should show current data, without discarding unsaved event changes.

The form does two things with recipes: it creates a new one from the medicaments selected in the embedded drug-interaction view, and it opens an existing one from the list. Both have a weakness of the same sort, because what the doctor sees and what the program works with can drift apart. I treat them as one problem.

I start with creation. `RecipeButton_Click` enters `SaveEvent` first, and only much later, after the event is cloned and the recipe header is filled, does it walk `DrugInteractionForm.ElementsDataGrid.SelectedCells`. If the event has changes, `SaveEvent` asks the user and calls `DoSave` before that loop runs. The selection that the loop reads is therefore the one that exists after the save, not the one that existed at the click.

Whether `DoSave` rebinds the embedded grid is decided in the base form, so that still has to be checked. It is probably so, since saved data is usually shown again. A `DataGridView` that is rebound drops its old selection and normally makes its first cell current. The present handler is only correct if a save never touches the grid, and nothing in the handler ensures that.

Suppose the doctor selects rows 2 and 5 while the event has unsaved changes, and agrees to save. If the save rebinds the grid and leaves a cell of row 0 selected, the present loop sees `RowIndex` 0, takes `cMedicamentsOfEvents[0]`, and creates one recipe element for a drug that nobody chose. If the selection ends up empty, the recipe opens with no elements. Under the new code the components behind rows 2 and 5 are already held before `SaveEvent` is called, so the recipe gets those two.

The second fault is the order. `SelectedCells` is not sorted by row: WinForms keeps the selection by history, with the most recently selected cell generally first. If the doctor ctrl-clicks rows 2, 5 and 3 in that sequence, the present loop meets 3, 5, 2 and creates the elements in that order. The new code collects the distinct indexes, sorts them to 2, 3, 5 and creates the elements as the grid displays them. On a prescription that is compared with the list on screen, this matters.

I considered remembering only the row indexes before the save and resolving them afterwards. That would survive a lost selection, but not a save that reorders or reloads `cMedicamentsOfEvents`, because index 2 could then point to a different component. At the moment of the click the grid and the collection describe the same state, so that is the right time to turn indexes into `DESTINATION_COMPONENTS` objects. I keep the objects and let the indexes go.

Holding those objects across `SaveEvent` should be safe for what follows. `CreateRecipeElement` reads from the component and writes to the new element, and it carries the `CMnn` reference over with `GetTheSame` into the element's own apartment. It does not need the component to belong to the cloned event. Even if the save replaces the object behind `EventBase`, the old components should still carry the values that were on screen, though this is worth confirming with an event that has just received a new medicament.

I split the reading into two small methods. `GetSelectedRows` deals only with the grid: several cells of one row collapse into one index, and the result is sorted. `GetSelectedComponents` maps the indexes to components and keeps the existing `Contains` check, so a component still gets a single recipe element even if it were to occur in two rows. Selected cells at rows 2, 2 and 5 still give two elements, as the present loop does.

I leave the mapping from row index to collection index as it is. Using the object bound to the grid row would be another way, but it depends on how the embedded view fills its grid, and nothing in this handler tells me that. An empty selection also keeps its present meaning: the recipe opens without elements and the doctor fills it in by hand.

The other half is `RecipesListView_OnOpen`. It clones the selected object, runs the form process and stops there. If the doctor changes and saves the recipe in that window, the list behind it keeps showing the old data until something else refreshes the form. For example, a recipe whose date is changed from the 1st to the 3rd still appears with the 1st. Once `p.Run()` returns, the handler should refresh.

A blind `DoRefresh` would be dangerous, because this handler, unlike the two buttons, does not go through `SaveEvent`. The event may have unsaved changes when a recipe is opened, and reloading the form could discard them. Forcing a save before the recipe opens would be consistent with the buttons, but it would stop a doctor who merely wants to look at a recipe and answers no. So I refresh only when the event is unmodified. With pending changes the list stays as it is until the next refresh, which is the smaller evil.

That decision needs the same test that `SaveEvent` uses, `EventBase.IsModified(true) || _IsDirty`. I move it into `IsEventModified` and call it from both places, so that the two cannot come to disagree about what counts as unsaved. The prompt in `SaveEvent` and its results stay the same.

I keep the `OpenFormProcess.Create` call and its arguments as they are instead of switching to the static `Run` used by the button handler. The last `true` has no counterpart there, and I do not want to change how an existing recipe opens. The price is that I do not use a result from the process, so a recipe that is closed without changes also causes a refresh. That costs a reload and nothing more. The refresh relies on `p.Run()` returning only after the recipe form closes, which is probably the case but should be confirmed, as should refreshing the list from inside its own open event.

The comments need to follow: the file header describes the order of steps and the refresh rule, and the summary on `RecipesListView_OnOpen` says that it never refreshes. The doctor module creates this form with an examination that may be null, and that contract is untouched. Tests should pin down a recipe created from a modified event with rows selected out of order, several cells selected in one row, an empty selection, a declined save that opens nothing, and a recipe edited from the list once with a clean event and once with unsaved changes that must survive.

@@ -1,11 +1,13 @@
 /*
  * A data form for an ambulance event that shows the event's medicaments in an embedded
  * drug-interaction view and its recipe forms in a list. It lets the user start a new destination
- * or a new recipe from here. Both buttons first pass through SaveEvent. They then clone the event
- * and add a new child record to the clone. That record is prefilled from the medical examination
- * given to the constructor, or from the local configuration when there is none. The record is
- * opened in its own form process, and this form refreshes only when that process returns an object
- * of the expected type.
+ * or a new recipe from here. The recipe button first notes which medicaments are selected in the
+ * view. Both buttons then pass through SaveEvent, clone the event and add a new child record to
+ * the clone. That record is prefilled from the medical examination given to the constructor, or
+ * from the local configuration when there is none. The record is opened in its own form process,
+ * and the button handlers refresh this form only when that process returns an object of the
+ * expected type. Opening an existing recipe from the list refreshes this form afterwards, unless
+ * the event has unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,10 @@
 
         private void RecipeButton_Click(object sender, EventArgs e)
         {
+            // The selection is read before SaveEvent, because saving may rebind the grid and
+            // reset it. The recipe must get the medicaments selected when the button was pressed.
+            List<DESTINATION_COMPONENTS> selectedComponents = GetSelectedComponents();
+
             if (SaveEvent())
             {
                 AMBULANCE_EVENT newAmbulanceEvent = (AMBULANCE_EVENT) EventBase.Clone();
@@ -156,20 +162,9 @@
                 // Forces the posting date to match the recipe date in both branches.
                 recipeForm.PostingDate.Value = recipeForm.RecipeDate.Value;
 
-                List<DESTINATION_COMPONENTS> destComponent = new List<DESTINATION_COMPONENTS>();
-                // Several selected cells can share a row, and each row maps to one component. The
-                // list makes sure each component gets only one recipe element. For example, cells
-                // at rows 2, 2 and 5 produce two elements, for rows 2 and 5. The row index is used
-                // directly as an index into cMedicamentsOfEvents of EventBase.
-                foreach (DataGridViewCell cell in DrugInteractionForm.ElementsDataGrid.SelectedCells)
-                {
-                    DESTINATION_COMPONENTS dc = (DESTINATION_COMPONENTS)EventBase.cMedicamentsOfEvents[cell.RowIndex];
-                    if (!destComponent.Contains(dc))
-                    {
-                        destComponent.Add(dc);
-                        CreateRecipeElement(dc, recipeForm);
-                    }
-                }
+                // One element per component, in the order in which the grid shows them.
+                foreach (DESTINATION_COMPONENTS dc in selectedComponents)
+                    CreateRecipeElement(dc, recipeForm);
 
                 recipeForm = OpenFormProcess.Run(recipeForm, true, null, null, new Path(AMBULANCE_EVENT.sicRecipeForms)) as RECIPE_FORM;
 
@@ -179,12 +174,48 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the rows that have selected cells in the drug-interaction view,
+        /// each index once and from top to bottom. SelectedCells itself follows the history of the
+        /// selection, so cells selected at rows 5, 2 and 2 give the indexes 2 and 5 here.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in DrugInteractionForm.ElementsDataGrid.SelectedCells)
+            {
+                if (!rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+            rows.Sort();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the components behind the selected rows, each component once and in row order.
+        /// The row index is used directly as an index into cMedicamentsOfEvents of EventBase, so
+        /// this must be called while the grid still shows the current state of the event.
+        /// </summary>
+        private List<DESTINATION_COMPONENTS> GetSelectedComponents()
+        {
+            List<DESTINATION_COMPONENTS> components = new List<DESTINATION_COMPONENTS>();
+            foreach (int rowIndex in GetSelectedRows())
+            {
+                DESTINATION_COMPONENTS dc = (DESTINATION_COMPONENTS)EventBase.cMedicamentsOfEvents[rowIndex];
+                if (!components.Contains(dc))
+                    components.Add(dc);
+            }
+
+            return components;
+        }
+
+        /// <summary>
         /// Returns true when nothing is modified, or when the user agrees and DoSave succeeds. It
         /// returns false when the user declines or the save fails, and the callers then do nothing.
         /// </summary>
         private bool SaveEvent()
         {
-            if (EventBase.IsModified(true) || _IsDirty)
+            if (IsEventModified())
             {
                 if (MessageBox.Show (this, "Для продолжения необходимо сохранить текущий случай заболевания.\n\r" +
                                                         "Сохранить данные?", 
@@ -200,6 +231,14 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the event or this form holds changes that are not saved yet.
+        /// </summary>
+        private bool IsEventModified()
+        {
+            return EventBase.IsModified(true) || _IsDirty;
         }
 
         /// <summary>
@@ -224,14 +263,21 @@
         }
 
         /// <summary>
-        /// Opens a clone of the selected recipe form in its own process; unlike the button
-        /// handlers, this does not refresh the form afterwards.
+        /// Opens a clone of the selected recipe form in its own process and then refreshes this
+        /// form, so that the list shows the recipe as it was saved. Unlike the button handlers,
+        /// this does not ask to save the event first, so the refresh is skipped when the event has
+        /// unsaved changes.
         /// </summary>
         private void RecipesListView_OnOpen(object sender, DbcListViewEventArgs e)
         {
             object o = RecipesListView.SelectedObject.Clone();
             VCLib.Common.Process p = OpenFormProcess.Create(o, true, null, null, null, true);
             p.Run();
+
+            // A refresh could discard unsaved changes of the event, so in that case the list
+            // keeps its old contents until the next refresh.
+            if (!IsEventModified())
+                DoRefresh();
         }
 
     }
